The RadTileView state check knows two properties, and their names follow different patterns: dragging is spelled "IsItemDraggingEnabled", but animation is "IsItemsAnimationEnabled". Someone who writes a step in code and carries one spelling over to the other, as in "IsItemAnimationEnabled", gets a verification that builds without complaint and then fails as an unhandled property when the value is read.

Please accept the singular and the plural form for both states, and give each the same result as the control's own spelling. Existing names must behave as they do today, and a name that is really unknown must still fail with the same message.

The reading side of this descriptor is a switch over the property name with two labels, "IsItemDraggingEnabled" and "IsItemsAnimationEnabled". The spelling comes from the two members of IRadTileView that the cases return. One says Item and the other says Items, so knowing the first does not help anyone guess the second. The comment under the animation label admits this: it warns that the label must match the constructor's name exactly, including the plural.

The failure also comes late. The second constructor hands propertyName to the base as it is, and nothing in that call compares it with the labels. A step built with "IsItemAnimationEnabled" therefore looks fine until GetValueByProperty runs. Then no label matches and the method throws InvalidOperationException with "Unhandled property verification scenario! Property: [IsItemAnimationEnabled]." The message is accurate, but a reader has to notice one missing letter to understand it.

I want the two singular and plural variants to be understood, and nothing beyond them. There are exactly two states, so there are exactly two extra spellings: "IsItemsDraggingEnabled" for dragging and "IsItemAnimationEnabled" for animation. A looser match, such as ignoring case or stripping an "s" wherever it appears, would accept names nobody has thought about and would make the rule hard to state. A short explicit mapping says precisely what is allowed, and the rest keeps failing as it does now.

The simplest version would be to stack an extra case label on each of the two existing cases. That would fix the read, but the descriptor would still be handed the variant spelling at construction. The base probably keeps that name and saves it with the step, since the class is a data contract. Two steps that check the same thing would then carry different names, and anything else that looks at the name would have to know both. I prefer to translate in the constructor, so that the base receives the name the control uses, and what is stored stays within the spellings in use today.

Translating only in the constructor leaves a smaller gap. GetValueByProperty takes its name as an argument, and the class also has a default constructor that receives no property name at all, so a name can probably reach the read without passing through the second constructor. I therefore run the same translation at the head of the switch. It is harmless to apply twice, because a control spelling comes out as itself. One private static method serves both places; it has to be static because it is used in the argument list of the base constructor call.

Taking the animation variant as an example: today, constructing with "IsItemAnimationEnabled" passes that text on, and reading it throws. With the translation the base gets "IsItemsAnimationEnabled", and reading either spelling returns controlInstance.IsItemsAnimationEnabled, boxed as object. If animation is on, the result is true for both. For "IsItemsDraggingEnabled" the same happens with controlInstance.IsItemDraggingEnabled, where the present switch also falls through to the exception.

Names that are neither known nor a variant have to keep their present outcome. The translation returns them untouched, so "IsExpanded" still matches no label and still ends in the same exception. The message must go on using the name argument itself and not the translated value; for unknown names the two are equal anyway, but using the argument keeps the text plainly tied to what was asked. Null deserves a thought as well: a C# switch on a null string matches no string label, so the translation hands null back, the main switch matches nothing, and the throw is reached as before with empty brackets.

The quick tasks in the program already build this descriptor with "IsItemsAnimationEnabled" and "IsItemDraggingEnabled". Both are the control's spellings and pass through the translation unchanged, so those calls keep the same signature, hand the same name to the base and read the same values. The description start and the state description are still forwarded exactly as they are given; I do not derive any wording from the property name, since the caller owns that text.

With four spellings in play, I would rather not scatter literals across two switches. Four private constants hold them, two for the control's names and two for the accepted variants, and constants are valid case labels. They add nothing to the instance, so the serialized shape of the step is not affected. The comment that demands an exact match for the animation label becomes false, so it needs new wording, and the constructor's summary should tell callers that both forms are accepted and which one is passed on.

A test should pin down the read for all four spellings, with dragging and animation set to opposite values so that a crossed mapping cannot pass unnoticed. It should also check that a step constructed with a variant ends up holding the control's spelling, if the base exposes the name, which still has to be checked. Finally, an unknown name and null should both throw InvalidOperationException, with the unknown name appearing in the brackets exactly as it was supplied.

@@ -4,6 +4,9 @@
  * IRadTileView. GetQuickTasks offers one quick task for each state. The class sets up no
  * description mapping of its own. Its second constructor passes a description start and a state
  * description straight to the base.
+ *
+ * The control says "Item" in one property name and "Items" in the other. Both forms are accepted
+ * for both states, and are turned into the control's own spelling before they are used.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.TileView
 {
@@ -33,6 +36,15 @@
     [DataContract(Name = "RadTileViewIsOrIsNotVerification")] 
     public class TileViewIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        // The property names as IRadTileView spells them. Serialized steps hold these names, so
+        // they must not change.
+        private const string ItemDraggingProperty = "IsItemDraggingEnabled";
+        private const string ItemsAnimationProperty = "IsItemsAnimationEnabled";
+
+        // The same names with singular and plural swapped. They are accepted as input only.
+        private const string ItemsDraggingVariant = "IsItemsDraggingEnabled";
+        private const string ItemAnimationVariant = "IsItemAnimationEnabled";
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -46,8 +58,12 @@
         /// Returns an new instance of this descriptor using the specified
         /// control element.
         /// </summary>
+        /// <remarks>
+        /// The property name may use "Item" or "Items" for either state. The base always
+        /// receives the spelling that the control uses.
+        /// </remarks>
         public TileViewIsOrIsNotVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string descriptionStart, string stateDescription)
-            : base("radtileview", element, value, typeof(IRadTileView), propertyName, descriptionStart, stateDescription)
+            : base("radtileview", element, value, typeof(IRadTileView), ToControlPropertyName(propertyName), descriptionStart, stateDescription)
         {         
         }
        
@@ -58,26 +74,53 @@
             // The element is cast on every call, so each read reflects the control's current
             // state.
             IRadTileView controlInstance = ControlElement.CastAs<IRadTileView>();
-            switch (name)
+            switch (ToControlPropertyName(name))
             {
-                case "IsItemDraggingEnabled":
+                case ItemDraggingProperty:
                     {
                         // The bool is returned boxed as object.
                         return controlInstance.IsItemDraggingEnabled;
                     }
-                case "IsItemsAnimationEnabled":
+                case ItemsAnimationProperty:
                     {
-                        // This label must match the property name given to the constructor
-                        // exactly, including the plural "Items".
+                        // The control uses the plural "Items" here. The singular form has
+                        // already been translated at the head of the switch.
                         return controlInstance.IsItemsAnimationEnabled;
                     }
             }
 
             // Any other property name, or null, throws with the name placed inside square
-            // brackets.
+            // brackets, spelled as it was given.
             throw new InvalidOperationException("Unhandled property verification scenario! " +
                 "Property: [" + name + "].");
         }                   
+
+        #endregion
+
+        #region Property Names
+
+        /// <summary>
+        /// Returns the spelling that IRadTileView uses for a property name in which singular
+        /// and plural may be swapped.
+        /// </summary>
+        private static string ToControlPropertyName(string name)
+        {
+            switch (name)
+            {
+                case ItemsDraggingVariant:
+                    {
+                        return ItemDraggingProperty;
+                    }
+                case ItemAnimationVariant:
+                    {
+                        return ItemsAnimationProperty;
+                    }
+            }
+
+            // Every other name, or null, is returned unchanged, so an unknown name is still
+            // rejected when its value is read.
+            return name;
+        }
 
         #endregion
 
